When a new URL report is saved, the report also queues the insert of its first URL record. That record is built during the save and then thrown away. This differs from a new report of type rtReport, whose first version stays reachable afterwards. A caller that creates a URL report therefore cannot reach the URL record that went in with it, for example to read its values or key, without fetching it again.

After saving a new URL report, the created URL record should be available from the report, the same way the new version is. All other saves should behave as they do today.

Today UpdateProcessBegin first asks the base for the report's own commands, then resets _NewReportVersion to null. If the report is new and its own command has no @InitID parameter, it switches on Type. For rtReport it builds a ReportVersionClass in the _NewReportVersion field and links @rver_rptID to the report's command with ForeignKeySet. It then appends the version's commands, and the version object stays reachable through NewReportVersion. For rtUrl it builds a ReportUrlClass only in the local lDataPortableObject and fills ReportID, Content and UserCreatedID through casts. It links @rurl_rptID the same way and appends the commands. The comment there says plainly that the URL object is not kept on the report after the save. So the two child types are handled in parallel, but only one of them is kept.

The gap is that asymmetry. Someone who creates a URL report has no handle on the ReportUrlClass that went into the database with it. They would have to fetch it again, and they probably do not even know its ID without a lookup. The version already has the pattern I need: a [NonSerialized] field, a reset at the start of every save, and a read-only property. I want the URL record to follow exactly that pattern. Then the two child types behave alike, and nothing new needs explaining.

I considered widening NewReportVersion into something like a general "new child" property typed as IDataPortableObject. That would force every existing reader of NewReportVersion to cast, and it would change a public member's type. A separate NewReportUrl property typed as ReportUrlClass keeps NewReportVersion exactly as it is. It also gives URL callers a typed object. I also considered returning the child from some other call, but the save goes through the framework's data portal. A property read after the save is the only shape that fits how the version is already exposed.

The new field gets [NonSerialized], like _NewReportVersion. The report is [Serializable], and a pending child record should not travel with a copy. Whether ReportUrlClass itself is serializable does not matter then. UpdateProcessBegin clears the new field next to the version field, before the IsNew check. After an update of an existing report, a file-reference save, or a save whose command already carries @InitID, both properties are therefore null. A report save leaves NewReportUrl null, and a URL save leaves NewReportVersion null. The comment above the reset currently says only that NewReportVersion stays null after an update, a file-reference save or a URL save. I will rewrite it to cover both fields.

In the rtUrl case I will build the object directly into _NewReportUrl and set ReportID, Content and UserCreatedID on it, then assign it to lDataPortableObject. The casts go away, and the rest of the branch stays as it is: the DataPortalParametersGet call, the ForeignKeySet on @rurl_rptID against lResult[0], and the AddRange. The commands produced are therefore identical to today's. The comment that says the URL object is not kept becomes false, so I will replace it with one saying the record is kept as NewReportUrl, like the version.

For example, take a new report with Type rtUrl, Content set to some address and ID -1. Today the save queues the report command followed by the URL commands, and afterwards NewReportVersion is null and nothing holds the URL record. With the change the same commands are queued, and NewReportUrl returns that ReportUrlClass with ReportID -1, the same Content and the report's UserCreatedID. Whether its key is filled in after the save depends on how the data portal writes back keys. That is probably the same as for the version, but it still has to be checked. For a new report with Type rtReport, NewReportVersion is set as before and NewReportUrl is null.

The field is set when the commands are built, not when they succeed. A failed save therefore leaves it pointing at the unsaved record, exactly as the version does today. I will keep that rather than invent a different rule for one child type. The file-reference path builds no child and stays untouched.

A test subclass already calls UpdateProcessBegin and reads the first command's parameters. That keeps working, because the report's command at index 0 is unchanged. A test should pin down three things. After UpdateProcessBegin on a new rtUrl report, NewReportUrl is non-null, carries the report's Content, and NewReportVersion is null. On a new rtReport report the reverse holds. On a new rtFileReference report both are null.

@@ -47,6 +47,12 @@
 		/// </summary>
 		[NonSerialized]
 		private ReportVersionClass _NewReportVersion;
+		/// <summary>
+		/// The URL record queued by the last save of a new rtUrl report. Like _NewReportVersion it
+		/// is not serialized and is reset at the start of every save.
+		/// </summary>
+		[NonSerialized]
+		private ReportUrlClass _NewReportUrl;
 		private string		_Notes;
 		private int			_OwnerID;
 		private string		_OwnerName;
@@ -94,9 +100,10 @@
 			// The base returns aIndex, which marks the report's own command inside lResult; the
 			// @InitID check below reads that command.
 			lResult.AddRange(base.UpdateProcessBegin(out aIndex));
-			// Cleared first, so after an update, a file-reference save or a URL save,
-			// NewReportVersion stays null.
+			// Both are cleared first, so after an update or a file-reference save neither is set;
+			// a report save leaves NewReportUrl null and a URL save leaves NewReportVersion null.
 			this._NewReportVersion		= null;
+			this._NewReportUrl			= null;
 			// Child commands are queued only for a new report whose own command has no @InitID
 			// parameter.
 			if (base.IsNew && !((DataPortalParameter)lResult[aIndex]).DBParameters.Contains("@InitID"))
@@ -126,12 +133,13 @@
 						}
 					case ReportType.rtUrl:
 						{
-							// Copies the report's Content into the URL record. Unlike the version,
-							// this object is not kept on the report after the save.
-							lDataPortableObject					= new ReportUrlClass(-1);
-							((ReportUrlClass)lDataPortableObject).ReportID	= this.ID;
-							((ReportUrlClass)lDataPortableObject).Content	= this.Content;
-							((ReportUrlClass)lDataPortableObject).UserCreatedID = this.UserCreatedID;
+							// Copies the report's Content into the URL record and keeps the record
+							// on the report, as NewReportUrl, the way the version is kept.
+							this._NewReportUrl					= new ReportUrlClass(-1);
+							this._NewReportUrl.ReportID			= this.ID;
+							this._NewReportUrl.Content			= this.Content;
+							this._NewReportUrl.UserCreatedID	= this.UserCreatedID;
+							lDataPortableObject					= this._NewReportUrl;
 							DataPortalParameter[] lUrlParameters = lDataPortableObject.DataPortalParametersGet(DataPortalCommand.Update, out lDataPortalParameterIndex);
 							lUrlParameters[0].ForeignKeySet("@rurl_rptID", (DataPortalParameter)lResult[0]);
 							lResult.AddRange(lUrlParameters);
@@ -230,6 +238,11 @@
 			set { _Name = value; }
 		}
 		public ReportVersionClass NewReportVersion { get { return _NewReportVersion; } }
+		/// <summary>
+		/// The URL record queued by the last save of a new rtUrl report, or null after any other
+		/// save and on a deserialized copy.
+		/// </summary>
+		public ReportUrlClass NewReportUrl { get { return _NewReportUrl; } }
 		[MaxLength(1024)]
 		[DBField("rptNotes")]		
 		public string Notes
